The program prints every distinct word with its frequency in the order the words first appear. On a long text that list is large, and the most repeated words, usually what one wants to know, are scattered through it. The program should let me say how many of the most frequent words I want to see, and then list just those from most to least frequent. Pressing Enter should keep today's full list in order of appearance. A value that is not a positive whole number should say so and fall back to the full list.

Today `GestionPalabras` asks for a path and checks that the file exists. It prints the character count and the word count, then fills `frecuenciaPalabras` with each trimmed, lower-cased word. The output is one loop over that dictionary under the header "Frecuencia de palabras:". It prints every entry, and the comment says they come in order of appearance. Nothing else is available. On a text with a few hundred distinct words, finding the most common ones means scanning the whole list by eye, because nothing is sorted by count.

The counting is already correct, so only the final presentation and a way to ask for it need to change. I want one extra question, asked once the file is known to exist. It asks how many of the most frequent words to show. An empty answer means "all, as today". The question goes right after the existence check and before `File.ReadAllText`, so a wrong path still ends with "El archivo no existe." and no second question.

I read the answer in a small `LeerLimite` method that returns `int?`. Null means the current listing. `Console.ReadLine` can return null at end of input, and `string.IsNullOrWhiteSpace` covers that and the empty line alike, so piped input with no second line keeps working. A value that `int.TryParse` rejects, or one that is zero or negative, prints a short message in the program's own Spanish and also returns null. Zero would list nothing, which is pointless, so I treat it as invalid rather than as a real limit.

For the sorted output I use LINQ, so `using System.Linq;` joins the imports. The list comes from `OrderByDescending` on the value, then `Take(limite)`, then `ToList`. I choose `OrderByDescending` over copying to a `List` and calling `Sort` with a comparison because LINQ ordering is stable and `List.Sort` is not. With a stable sort, words with the same count keep the order in which the dictionary yields them. In practice, for a dictionary that is only ever added to, that is the order of first appearance, and the existing comment already relies on it. That makes ties predictable, which matters for testing.

The printing lives in `MostrarMasFrecuentes`, placed after `ContarPalabras` at the end of the class. It takes the dictionary and the limit, so `GestionPalabras` only has to choose between the old loop and this call. The header reports how many words are actually listed, using the `Count` of the materialised list and not the requested limit. If someone asks for 50 words from a text with 4 distinct words, the header says 4 and does not promise more than it prints. With no countable words at all it prints a header with 0 and nothing under it. That is consistent, if dull.

The old loop and its comment stay as they are inside the `limite == null` branch, so "Frecuencia de palabras:" and the "palabra: n" lines come out exactly as before when the user presses Enter. The character count and word count lines are untouched, and so is the trimming of punctuation. `ConvertirPalabra` and `ContarPalabras` are left alone. The new helper goes just before `ConvertirPalabra` and the other just after `ContarPalabras`, so neither changes.

Take a file containing "a b b c c c". Today the program prints 11 characters and 6 words, then "Frecuencia de palabras:" followed by a: 1, b: 2, c: 3. Answering the new question with Enter gives exactly that. Answering 2 gives the same two count lines, then "Las 2 palabras más frecuentes:" with c: 3 and b: 2. Answering "dos" or "0" prints "Valor no válido, se mostrarán todas las palabras." and then the old full listing.

For ties, take "x y x y z". The counts are x 2, y 2, z 1. A limit of 2 gives x: 2, y: 2, in that order, because x appears first and the ordering is stable. A limit of 10 gives all three, x, y, z, under a header that says 3.

A test should pin down the empty answer reproducing today's output line for line, and the descending order with first-appearance tie-breaking. It should also check that a limit above the number of distinct words caps the list and the header count, and that non-numeric, zero and negative inputs fall back with the message. Since everything goes through the console, the natural test redirects `Console.In` and `Console.Out` around `GestionPalabras` with a temporary file. The input must now include the second line, or be left empty to exercise the null path.

One thing I deliberately avoid is sorting the full listing too. Changing the default order would surprise anyone used to the current output. The comment promising order of appearance stays true in its branch, so it needs no rewording, and I add a short comment at the new question to say what null means.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ejercicio4
 {
@@ -22,6 +23,9 @@
                 Console.WriteLine("El archivo no existe.");
                 return;
             }
+
+            // Preguntamos cuántas palabras mostrar; null significa todas, en orden de aparición
+            int? limite = LeerLimite();
 
             string texto = File.ReadAllText(ruta);
 
@@ -60,12 +64,41 @@
                 }
             }
 
-            // Mostramos cada palabra con su frecuencia, en el orden en que aparecen
-            Console.WriteLine("Frecuencia de palabras:");
-            foreach (var entrada in frecuenciaPalabras)
+            if (limite == null)
             {
-                Console.WriteLine($"{entrada.Key}: {entrada.Value}");
+                // Mostramos cada palabra con su frecuencia, en el orden en que aparecen
+                Console.WriteLine("Frecuencia de palabras:");
+                foreach (var entrada in frecuenciaPalabras)
+                {
+                    Console.WriteLine($"{entrada.Key}: {entrada.Value}");
+                }
             }
+            else
+            {
+                MostrarMasFrecuentes(frecuenciaPalabras, limite.Value);
+            }
+        }
+
+        // Lee cuántas de las palabras más frecuentes mostrar.
+        // Devuelve null si el usuario pulsa Enter o si el valor no es un entero positivo.
+        private static int? LeerLimite()
+        {
+            Console.Write("Cuántas palabras más frecuentes mostrar (Enter para todas): ");
+            string entrada = Console.ReadLine();
+
+            if (string.IsNullOrWhiteSpace(entrada))
+            {
+                return null;
+            }
+
+            int limite;
+            if (!int.TryParse(entrada.Trim(), out limite) || limite <= 0)
+            {
+                Console.WriteLine("Valor no válido, se mostrarán todas las palabras.");
+                return null;
+            }
+
+            return limite;
         }
 
         // Código de la palabra: cada letra de las posiciones 0 a n con su código de carácter en tres cifras
@@ -96,5 +129,21 @@
             }
             return cont;
         }
+
+        // Muestra las 'limite' palabras más frecuentes, de mayor a menor frecuencia.
+        // OrderByDescending es estable, así que los empates conservan el orden de aparición.
+        private static void MostrarMasFrecuentes(Dictionary<string, int> frecuenciaPalabras, int limite)
+        {
+            var masFrecuentes = frecuenciaPalabras
+                .OrderByDescending(entrada => entrada.Value)
+                .Take(limite)
+                .ToList();
+
+            Console.WriteLine($"Las {masFrecuentes.Count} palabras más frecuentes:");
+            foreach (var entrada in masFrecuentes)
+            {
+                Console.WriteLine($"{entrada.Key}: {entrada.Value}");
+            }
+        }
     }
 }
